A hybrid ID can be turned into text in two ways, the 22-character form with hyphens and the 20-character form without, but nothing turns that text back into an ID. Anyone holding a printed ID, for instance from a report or typed in by hand, has to cut it up and convert the pieces themselves. Let HybridID read both of its own printed forms, in upper or lower case, and get the same ID back. Text in any other shape must be refused with a clear error, never read as a different ID. Printing stays as it is.

HybridID writes itself out in two fixed-width forms. ToString gives eight hex digits, a hyphen, eight more, a hyphen and four, and ToStringNoHyphens gives the same twenty digits run together. Both are lossless, since every part is padded to its full width. The type offers no way back, though: the constructor beside the printing code takes three numbers, so a caller who starts from text has to know where the segments begin and convert each one.

That matters because the layout is knowledge that belongs to this type. If a caller slices the string itself, the offsets get copied to wherever the slicing happens, and each copy makes its own choice about bad input. Elsewhere in the program IDs are built from three separate numeric parts, and the XML identity code writes PartA, PartB and PartC as separate elements, so those paths are fine as they stand. The gap is only for the single-string form that people read and copy.

I want one static Parse method that takes either form. The two differ only in the hyphens, and their lengths are 22 and 20, so the text itself says which one it is and no option is needed. When the length is 22 and there is a hyphen at index 8 and at index 17, I strip those two characters and carry on with the twenty digits. Everything else goes on untouched and has to pass as the compact form. A 22-character string with its hyphens in the wrong place therefore keeps its length and fails the same check as any other bad text, which leaves a single place that raises the format error.

Simply deleting every hyphen with a replace would be shorter, but it would accept text such as 0000-0001-3A580E8E-6E1E, which this type never prints. Splitting on the hyphen has the opposite trouble: it gives three pieces for one form and one for the other, and each piece then needs its own length check. Fixed positions match the fixed-width format more directly.

The digit check has to come before the conversion. Convert.ToUInt32 with base 16 tolerates a 0x prefix, so a segment like 0x000001 would quietly become 1 although it is not eight hex digits. The number parsers with a hex style are not airtight either, as they put up with trailing null characters. Checking each character with Uri.IsHexDigit first closes both holes, because it accepts only the ASCII digits and the letters A to F in either case. After that the conversions cannot fail: eight hex digits always fit a uint and four always fit a ushort.

Take 00000001-3A580E8E-6E1E, the example in the comment inside ToString. Today that text can be produced from the parts 1, 0x3A580E8E and 0x6E1E, but there is no call that accepts it. With Parse, the hyphens at 8 and 17 are dropped, leaving 000000013A580E8E6E1E, and the slices at 0, 8 and 16 give back 1, 0x3A580E8E and 0x6E1E. The compact string goes straight to the same slices and gives an equal ID. By contrast, 1-3A580E8E-6E1E is 15 characters long, so it is refused with a FormatException instead of being padded by guesswork.

Null gets an ArgumentNullException and all other bad text a FormatException, which is what the framework's own parse methods do. The message quotes the text and shows the expected form, so a mistyped ID can be corrected from the message alone. Surrounding spaces are refused too. Trimming is a decision for whoever collects the input, and the promise here is only to read what the type prints.

The lengths and hyphen positions go in as named constants next to the fields. Constants are not instance fields, so the sequential memory layout of the two uint parts and the ushort is unaffected. The format strings in ToString and ToStringNoHyphens stay literal; building them from the constants would make them harder to read and would put the printed output at risk for no benefit.

A few comments need to follow. The three-part constructor says "Not sure, but keep it around", which no longer fits once Parse depends on it, so the remark gives way to that fact. The returns text on both printing methods should say that Parse reads the result back, because whoever alters either format later must know that something now relies on its exact width.

Tests should pin the round trip through both forms, including an ID of all zeros and one with every part at its maximum, FFFFFFFF-FFFFFFFF-FFFF, since the top bit is where a signed conversion would go wrong. They should also cover lower-case input, and the refusals: null, the empty string, a hyphen one place off, a 0x prefix inside an otherwise twenty-character string, and a letter beyond F.

@@ -21,6 +21,12 @@
         private uint    _partB;
         private ushort  _partC;
 
+        // Lengths of the two printed forms, and where the hyphens stand in the longer one.
+        private const int HyphenatedLength = 22;
+        private const int CompactLength = 20;
+        private const int FirstHyphen = 8;
+        private const int SecondHyphen = 17;
+
         /// <summary>
         /// Class Constructor.  This class represents a part number or upper bound number.  Formatted as 
         /// two 8-digit hexadecimal numbers and a 4-digit hexadecimal number separated by a hyphen.
@@ -56,8 +62,8 @@
 
         /// <summary>
         /// Alternative class constructor.  I believe there will be a need for increment and decrement
-        /// operators for the class and this may act as an avenue to provide the value.  Not sure, but
-        /// keep it around.
+        /// operators for the class and this may act as an avenue to provide the value.  Parse builds
+        /// its result through it.
         /// </summary>
         /// <param name="partA">8-Digit hexadecimal number</param>
         /// <param name="partB">8-Digit hexadecimal number</param>
@@ -115,6 +121,52 @@
         }
 
         /// <summary>
+        /// Reads an ID back from either of its printed forms, with or without the hyphens.
+        /// Upper and lower case hexadecimal digits are both accepted.
+        /// </summary>
+        /// <param name="text">Text as given by ToString or ToStringNoHyphens</param>
+        /// <returns>Returns the HybridID that the text represents.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is in neither printed form.</exception>
+        public static HybridID Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string digits = text;
+            if (text.Length == HyphenatedLength && text[FirstHyphen] == '-' && text[SecondHyphen] == '-')
+            {
+                digits = text.Remove(SecondHyphen, 1).Remove(FirstHyphen, 1);
+            }
+
+            if (!IsCompactForm(digits))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a hybrid ID. Expected a form like 00000001-3A580E8E-6E1E, with or without the hyphens.", text));
+            }
+
+            return new HybridID(
+                Convert.ToUInt32(digits.Substring(0, 8), 16),
+                Convert.ToUInt32(digits.Substring(8, 8), 16),
+                Convert.ToUInt16(digits.Substring(16, 4), 16));
+        }
+
+        // Convert would let a "0x" prefix through, so every character is checked beforehand.
+        private static bool IsCompactForm(string digits)
+        {
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+            return digits.Length == CompactLength;
+        }
+
+        /// <summary>
         /// Overridden, allows for replacement of stock value equals comparison
         /// </summary>
         /// <param name="obj">Hybrid ID to compare against</param>
@@ -148,7 +200,7 @@
         /// <summary>
         /// Overridden, allows for conversion of the value of the HybridID structure to a string.
         /// </summary>
-        /// <returns>Returns a 22-character string representing this object.</returns>
+        /// <returns>Returns a 22-character string representing this object. Parse reads it back.</returns>
         public override string ToString()
         {
 			// Gives fixed-width uppercase hex with zero padding, 8+1+8+1+4 = 22 characters; for
@@ -160,7 +212,8 @@
         /// This is a helper in case it is desired to have a returned 20 character string representation of the HybridID with
         /// no hyphen characters.
         /// </summary>
-        /// <returns>Returns a 20-character string representing this object with no hyphen characters.</returns>
+        /// <returns>Returns a 20-character string representing this object with no hyphen characters.
+        /// Parse reads it back.</returns>
         public string ToStringNoHyphens()
 		{
 			return string.Format(CultureInfo.InvariantCulture, "{0:X8}{1:X8}{2:X4}", this.PartA, this.PartB, this.PartC);
